The shop can only open on the equipped item of each tab, or on the vehicle tab of the selected game mode. Other screens have no way to point it at one particular item. A dialog that wants to show a newly unlocked uniform can only pick a tab and then step with next and previous, and where that lands depends on what is equipped. The shop should accept an item ID and open the right tab on that item. This should work both while the shop is showing and when the request comes before it opens. Unknown IDs should be ignored.

Today the shop decides what to show in two steps. OnEnable calls SetEquippedPage, which fills currentPageList with the index of the equipped item in each of the six lists. It then picks currentTab from the selected game mode, or keeps the tab from the last visit. ButtonAct_BtnTab(num) maps the tab number to a list through a six-case switch, loads the saved page and shows that item. The only other entry points are ButtonActPrev and ButtonActNext, which step one item at a time and wrap.

That leaves no way to say "show this item". Suppose some caller wants to show the item at position 2 of the uniform list while the equipped uniform sits at position 0. It has to call ButtonAct_BtnTab(4) and then ButtonActNext twice. That only works because it knows the equipped index is 0 and where the item sits in ItemStatic.listUniform. If the equipped index were 5 in a seven-item list, the same two steps would wrap to 0. Every caller would have to repeat that arithmetic, and it would break as soon as the list order changes.

A second, smaller awkwardness makes this harder than it should be. The only place that knows which list belongs to which tab is the switch inside ButtonAct_BtnTab, with its assignments to itemList and currentPage. Any lookup from item to tab would need that mapping again. So I move the tab-to-list mapping into a private GetTabItemList(int) that returns null for anything outside 0–5. ButtonAct_BtnTab then uses it: when the result is not null it sets itemList and currentPage from currentPageList[currentTab]. When it is null, both stay as they were, which is exactly what the method's summary already promises for other numbers. Tab numbers 0–5 behave as before. For example, ButtonAct_BtnTab(1) still shows ItemStatic.listLuge at currentPageList[1].

For the lookup itself I scan the six lists for an entry whose itemId equals the requested ID. I also considered going through ItemStatic.dict and some type field on the item. This file never reads a type from an ItemStatic, though. It only passes DCItemType values into GetEquippedItemOf and GetEquippedItemStaticOf, and I would have to assume members I do not use anywhere. Scanning relies only on itemId, which is already compared and passed around throughout the class, and the lists are short shop catalogues. I also rejected a public method that takes a tab and a page index. That would push the fragile index knowledge onto every caller, which is the very problem described above. The scan sits in a private SelectItemPage(string). On a match it sets currentTab and currentPageList[tab] and returns true. Otherwise it touches nothing and returns false. Writing into currentPageList matters: the requested item becomes that tab's saved page, so switching away and back keeps it, the same way the next and previous buttons keep theirs.

The public entry point is ShowItem(string itemId). When the shop is showing and OnEnable has built currentPageList, it runs SelectItemPage and, on success, calls ButtonAct_BtnTab(currentTab). That call already ticks every btnTab strip, toggles the flag object for tab 5, selects the showcase tab and ends in UpdateUI. Nothing about tab switching needs to be duplicated. An unknown ID on an open shop leaves the current tab, page and shown item exactly as they were.

The harder case is a request that arrives before the shop is showing, which is probably the common one: a dialog asks for an item and then activates the shop. Applying it straight away would not survive. OnEnable rebuilds currentPageList from the equipped items and may overwrite currentTab from the game mode. So when isActiveAndEnabled is false, or currentPageList is still null, ShowItem stores the ID in a new private pendingItemId and returns. OnEnable applies it just before its final ButtonAct_BtnTab(currentTab). That comes after SetEquippedPage, so the list exists, and after the game mode switch, so the explicit request overrides both the equipped page and the mode tab. The ID is then cleared so it is used once. If the ID is in none of the lists, SelectItemPage changes nothing, the shop opens as it would have anyway, and the pending value is still cleared.

The null-currentPageList check also covers the case where the object is active but OnEnable skipped its setup because StartFlag.isStart was false or DataClass was missing. The request then waits for the next OnEnable that runs setup, because the early return sits above the new block. A shop that was shown before and is now inactive still has an old currentPageList. The isActiveAndEnabled test sends that case to pending too, which is right, because the next OnEnable will rebuild the list anyway.

A null or empty ID is ignored at once and never stored, so a caller with nothing to show cannot wipe an earlier request. If the same ID appeared in two lists, the lowest tab would win. That should not happen for real items, but the result is at least deterministic.

For the open case: with the shop on tab 0 and the uniform item at index 2, ShowItem with that item's ID sets currentTab to 4 and currentPageList[4] to 2. ButtonAct_BtnTab(4) then makes itemList ItemStatic.listUniform and currentItemStatic its entry 2. UpdateUI publishes it to GameData.selectedUniform and builds the uniform preview from the equipped character, as it does for any uniform page. For the pending case: with a bobsleigh mode selected and the shop closed, today's OnEnable would open on tab 0 at the equipped sled. With the new lines it still builds currentPageList and sets currentTab to 0 from the mode. The pending block then moves it to tab 4, page 2, before ButtonAct_BtnTab runs, so the first frame already shows the uniform.

UpdateUI and the action buttons need no change. The shown item may be locked, buyable, owned or equipped, and UpdateUI already picks activeBtnTab, itemStateTab and adTab from the purchased and equipped lists and fullGoldMedal. Buying or equipping after ShowItem works on currentItemStatic just as it does after paging. SetEquippedPage stays as it is. It still fills its six entries in tab order, and the new tab count constant of 6 used by the scan matches that order and GetTabItemList.

Existing behaviour for current callers stays the same. The purchase dialog still reaches Instance and PopSelectEffect. ButtonAct_BtnTab, ButtonActPrev and ButtonActNext take the same paths for tabs 0–5. The only visible difference is when ShowItem has been called. The header comment at the top of the file describes the entry points, so I extend it with a sentence about ShowItem to keep it accurate.

A test should open the shop, call ShowItem with the ID of a locked item on another tab, and check the right btnTab selection, activeBtnTab 2 and the lockRequireGold text. A second case calls ShowItem on a disabled shop, enables it, and checks that it opens on that item rather than the equipped one or the game mode tab. A third checks that an unknown ID leaves the shown item unchanged. The existing checks around ButtonAct_BtnTab(1) and the ad tab should keep passing as they are.

@@ -5,7 +5,8 @@
  * the flag image and opens a tab. ButtonAct_BtnTab then picks the item list and page, and the
  * previous and next buttons wrap around that list. Every action ends in UpdateUI, which picks the
  * button and state tabs from the purchased and equipped lists, writes the shown item into GameData
- * and refills the showcase anchor.
+ * and refills the showcase anchor. ShowItem lets other screens open the shop on one given item,
+ * at once when the shop is showing or on its next OnEnable otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
     /// requireGoldMedal to decide between buyable and locked.
     /// </summary>
     private int fullGoldMedal;
+
+    /// <summary>
+    /// Number of tabs; GetTabItemList returns a list for tab numbers 0 to TabCount - 1.
+    /// </summary>
+    private const int TabCount = 6;
+
+    /// <summary>
+    /// Item ID asked for through ShowItem while the shop was not showing. The next OnEnable that
+    /// runs its setup opens on that item and then clears it.
+    /// </summary>
+    private string pendingItemId;
 
 
     private void Awake()
@@ -124,6 +136,15 @@
             }
         }
 
+        // An item asked for through ShowItem while the shop was closed overrides both the equipped
+        // item's page and the game mode tab. It is used once; an ID found in none of the lists is
+        // dropped and the shop opens as it would have without it.
+        if (pendingItemId != null)
+        {
+            SelectItemPage(pendingItemId);
+            pendingItemId = null;
+        }
+
         ButtonAct_BtnTab(currentTab);
     }
 
@@ -178,32 +199,11 @@
 
         currentTab = num;
 
-        switch (currentTab)
-        {
-            case 0:
-                itemList = ItemStatic.listBobsleigh;
-                currentPage = currentPageList[0];
-                break;
-            case 1:
-                itemList = ItemStatic.listLuge;
-                currentPage = currentPageList[1];
-                break;
-            case 2:
-                itemList = ItemStatic.listSkeleton;
-                currentPage = currentPageList[2];
-                break;
-            case 3:
-                itemList = ItemStatic.listPlayer;
-                currentPage = currentPageList[3];
-                break;
-            case 4:
-                itemList = ItemStatic.listUniform;
-                currentPage = currentPageList[4];
-                break;
-            case 5:
-                itemList = ItemStatic.listHelmet;
-                currentPage = currentPageList[5];
-                break;
+        List<ItemStatic> tabList = GetTabItemList(currentTab);
+        if (tabList != null)
+        {
+            itemList = tabList;
+            currentPage = currentPageList[currentTab];
         }
         currentItemStatic = itemList[currentPage];
 
@@ -213,6 +213,82 @@
         itemShowcaseAnchor.TabSelect(currentTab);
 
         UpdateUI();
+    }
+
+
+    /// <summary>
+    /// Opens the tab that lists the given item and shows that item, storing it as the tab's saved
+    /// page. While the shop is not showing, or before OnEnable has built the page list, the ID is
+    /// kept and applied by the next OnEnable instead. A null or empty ID is ignored, and an ID
+    /// found in none of the six lists changes nothing.
+    /// </summary>
+    public void ShowItem(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId))
+        {
+            return;
+        }
+
+        if (isActiveAndEnabled == false || currentPageList == null)
+        {
+            pendingItemId = itemId;
+            return;
+        }
+
+        if (SelectItemPage(itemId))
+        {
+            ButtonAct_BtnTab(currentTab);
+        }
+    }
+
+
+    /// <summary>
+    /// Finds the tab and position of the item with this ID, searching tabs in order 0–5, and makes
+    /// them currentTab and that tab's entry in currentPageList. Returns false and leaves both
+    /// unchanged when no list holds the item. currentPageList must already be built.
+    /// </summary>
+    private bool SelectItemPage(string itemId)
+    {
+        for (int tab = 0; tab < TabCount; tab++)
+        {
+            List<ItemStatic> tabList = GetTabItemList(tab);
+            for (int page = 0; page < tabList.Count; page++)
+            {
+                if (tabList[page].itemId == itemId)
+                {
+                    currentTab = tab;
+                    currentPageList[tab] = page;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Returns the item list shown on a tab, in the same order as currentPageList, or null for
+    /// any number outside 0–5.
+    /// </summary>
+    private List<ItemStatic> GetTabItemList(int tab)
+    {
+        switch (tab)
+        {
+            case 0:
+                return ItemStatic.listBobsleigh;
+            case 1:
+                return ItemStatic.listLuge;
+            case 2:
+                return ItemStatic.listSkeleton;
+            case 3:
+                return ItemStatic.listPlayer;
+            case 4:
+                return ItemStatic.listUniform;
+            case 5:
+                return ItemStatic.listHelmet;
+            default:
+                return null;
+        }
     }
 
 
